A media entry's FileOrUrl may hold a web link, but Extension and IsRevitFile read it like a disk path. A query after the file name ends up in the extension, a link to a Revit model with a query is not recognised, and a bare host yields its last label as an extension. For http and https links, only the path, with percent escapes decoded, should decide both answers. Callers should also be able to ask whether an entry is a link and get its bare file name. Results for local names and the JSON output must stay as they are.

FileOrUrl is one string with several meanings, and its name already says that a web address is a legitimate value. The Extension getter ignores that. It takes the last dot, checks that it lies after the last slash or backslash, and returns everything from there to the end. That is right for a disk path, but a link can carry a query or a fragment behind the file name, and both end up in the answer.

Take a link whose path ends in /docs/spec.pdf, followed by ?v=1.2. The last dot is the one inside 1.2, and it lies after the last slash, so Extension gives ".2" today. If the query is ?next=/home instead, the last slash moves behind the dot and the answer becomes "". A link that is only a scheme and a host gives the last label of the host, because the dots come after the double slash. None of these is the extension of a file.

IsRevitFile has its own scan and the same weakness. For a link ending in Model.rvt?dl=1 it cuts out ".rvt?dl=1", lowers and trims it, and compares it with the three Revit extensions, so a genuine Revit model is answered with false. Two separate scans of one string also mean that any repair has to be made twice, which is a good reason to let the Revit check build on Extension.

The comment inside IsRevitFile is wrong as well. It says that "x.rvt\file" counts because separators are not checked. The substring from the last dot is ".rvt\file", which equals none of the three extensions, so the result is already false. I want that answer to stay false and the comment to go. Likewise the summary on FileOrUrl says Extension and IsRevitFile are null after deserialization, whereas they give "" and false; I correct that while naming the new members there.

The core of the solution is one private step that returns the part of FileOrUrl that can contain folders and a file name. For anything that is not a link it hands back the string untouched, null included. For a link it trims outer spaces, skips the scheme, stops at the first question mark or hash, and starts at the first slash after the host. If there is no such slash, the path is empty and so is the extension.

On top of that sit two public properties. IsWebLink says whether the text starts with the http or https scheme, regardless of case and leading spaces. ShortFileName gives whatever follows the last separator of the path. Extension then only has to look for the last dot in ShortFileName. The explicit FileName and Description members of the interface keep returning the whole string, since code that shows or opens the link probably needs it in full.

I considered handing the string to Uri.TryCreate and reading its path. It also accepts rooted disk paths as absolute addresses, so I would still need a scheme check, and a slightly malformed link would drop back to the disk rules without notice. A plain prefix test is easier to predict. The prefixes come from the scheme constants and the delimiter on Uri, so nothing has to be spelled out by hand. Other schemes and addresses typed without a scheme keep the treatment they have now.

Cutting at a question mark or hash for every value would be shorter still, but it would be wrong. A hash is a legal character in a local file name: "Plan #2.pdf" gives ".pdf" today, and cutting at the hash would turn that into "". That is why the suffix is only removed once the text is known to be a link.

The order of the steps for a link matters. Query and fragment are removed before decoding, so an escaped question mark in a file name stays part of that name. Decoding comes before the split at the separators, so an escaped slash acts as a separator and cannot leave a folder name inside ShortFileName. A path ending in Spec%20sheet.pdf gives "Spec sheet.pdf". Uri.UnescapeDataString leaves a stray percent sign that starts no valid escape as it is, so a sloppy link should not throw.

For local names I want strict equality with today. The present condition returns "" when the last dot is at or before the last separator; looking for a dot only behind that separator is the same rule. "a\b.pdf" gives ".pdf" and "v1.2\readme" gives "", before and after. A trailing space stays in Extension for a local name, and IsRevitFile still trims it, so "Model.RVT " continues to count. The comparison ignores case through an ordinal comparer instead of lowering the text first.

One oddity has to survive: IsRevitFile requires the last dot to be past index 0, so the text ".rvt" is false although Extension returns ".rvt" for it. I keep that as an explicit test for index 0. Testing for "no dot or index 0" would look closer to the present line, but a link whose only dot is percent-escaped has no literal dot in FileOrUrl and would then be rejected despite a valid decoded name. With no dot at all, Extension is "" and matches nothing anyway.

There is one visible trade-off. A link of the form download?file=spec.pdf happens to give ".pdf" today, because the query ends in a file name. It will give "", since only the path counts. Guessing at names inside a query is exactly what produces ".2" in the other example, and there is no reliable way to tell a file parameter from a version number. I prefer an empty answer to one that is right by accident.

QuoteAttachment2 copies media.Extension into its own Extension, so attachments made from links will receive the cleaned value from then on, and those made from local files get what they get now. Whether anything compares against extensions already saved for links still has to be checked, but values such as ".pdf?dl=1" can hardly be useful to it. Both new properties carry JsonIgnore like Extension, so the serialized form gains no fields.

Tests should pin the link cases with a query, a fragment, a query containing a slash, a bare host, an upper-case scheme and an escaped space, each for Extension and ShortFileName. For IsRevitFile I want Model.rvt?dl=1 on a link to be true, and "x.rvt\file" and ".rvt" to be false. The local side needs "a\b.pdf", "v1.2\readme" and "Plan #2.pdf" with their present answers. Finally, a null FileOrUrl should give a null ShortFileName, an empty Extension and false for IsWebLink.

@@ -5,8 +5,8 @@
  * can be retyped, copied for thumbnail work or turned into a derived thumbnail. FileOrUrl is a
  * single string that serves as file name, description and drawing file, and it feeds the Extension
  * and Revit checks. For example, Extension gives ".pdf" for "a\b.pdf", but "" for "v1.2\readme",
- * where the last dot comes before the last separator. Instances sort by associated id, then Index,
- * then media type.
+ * where the last dot comes before the last separator. For a web link only the decoded path is read,
+ * never the host, query or fragment. Instances sort by associated id, then Index, then media type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
         public bool IsArchived;
         public bool IsModified;
         /// <summary>
-        /// Skipped by JSON, so FileOrUrl, and with it FileName, Description, DrawingFile, Extension
-        /// and IsRevitFile, is null after deserialization unless it is set again.
+        /// Skipped by JSON, so it is null after deserialization unless it is set again. Until then
+        /// FileName, Description, DrawingFile and ShortFileName are null too, Extension is "", and
+        /// IsWebLink and IsRevitFile are false.
         /// </summary>
         [JsonIgnore] 
         public string FileOrUrl;
@@ -55,10 +56,19 @@
         Guid IMediaAssociation.AssociationId => AssociatedId;
 
         /// <summary>
-        /// Extension of FileOrUrl, e.g. ".pdf"; "" when there is none.
-        /// </summary>
-        [JsonIgnore]
-        public string Extension => FileOrUrl == null || FileOrUrl.LastIndexOf('.') <= Math.Max(FileOrUrl.LastIndexOf('\\'), FileOrUrl.LastIndexOf('/')) ? "" : FileOrUrl.Substring(FileOrUrl.LastIndexOf('.'));
+        /// Extension of the file that FileOrUrl names, e.g. ".pdf"; "" when there is none. The host,
+        /// query and fragment of a web link never count as an extension.
+        /// </summary>
+        [JsonIgnore]
+        public string Extension
+        {
+            get
+            {
+                string name = ShortFileName;
+                int dot = name == null ? -1 : name.LastIndexOf('.');
+                return dot < 0 ? "" : name.Substring(dot);
+            }
+        }
 
         public MediaItem() { }
         /// <summary>
@@ -148,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// True when FileOrUrl starts with the http or https scheme, in any case and after any
+        /// leading spaces. Other schemes and addresses without a scheme are read as file names.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWebLink
+        {
+            get
+            {
+                if (FileOrUrl == null)
+                    return false;
+                string text = FileOrUrl.TrimStart();
+                return text.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// FileOrUrl without its folders, e.g. "b.pdf" for "a\b.pdf". For a web link it is the last
+        /// part of the decoded path, "" when the link names no file. Null when FileOrUrl is null.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortFileName
+        {
+            get
+            {
+                string path = GetFilePath();
+                return path == null ? null : path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+
         [JsonIgnore]
         public byte MediaTypeCode
         {
@@ -165,21 +206,11 @@
         {
             get
             {
-                // Matching is case- and trailing-space-insensitive, so "Model.RVT " counts. Unlike
-                // Extension, path separators are not checked, so "x.rvt\file" also counts.
-                if (!FileOrUrl.IsBlank())
-                {
-                    if (FileOrUrl.LastIndexOf(".") > 0)
-                    {
-                        string extension = FileOrUrl.Substring(FileOrUrl.LastIndexOf(".")).ToLower().Trim();
-                        // A dot at index 0 is not taken as an extension.
-                        if (extension == ".rvt" || extension == ".rfa" || extension == ".rft")
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Matching is case- and trailing-space-insensitive, so "Model.RVT " counts. A last
+                // dot at index 0 is not taken as an extension here, although Extension returns it.
+                if (FileOrUrl.IsBlank() || FileOrUrl.LastIndexOf('.') == 0)
+                    return false;
+                return RevitExtensions.Contains(Extension.Trim(), StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -197,5 +228,27 @@
                 result = MediaId.CompareTo(other.MediaId);
             return result;
         }
+
+        private static readonly string[] RevitExtensions = { ".rvt", ".rfa", ".rft" };
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        // Either of these ends the path of a web link. Both are left alone in local names, where
+        // "Plan #2.pdf" is valid.
+        private static readonly char[] LinkPathEnds = { '?', '#' };
+
+        // The part of FileOrUrl that can hold folders and a file name: all of it for a local name,
+        // only the decoded path for a web link.
+        private string GetFilePath()
+        {
+            if (!IsWebLink)
+                return FileOrUrl;
+            string link = FileOrUrl.Trim();
+            int host = link.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            int end = link.IndexOfAny(LinkPathEnds, host);
+            if (end < 0)
+                end = link.Length;
+            int path = link.IndexOf('/', host, end - host);
+            // Decoding comes after the cut, so an escaped "?" or "#" stays in the file name.
+            return path < 0 ? "" : Uri.UnescapeDataString(link.Substring(path, end - path));
+        }
     }
 }
